Sign-in always accepts whichever account happens to be available. Neither the silent nor the interactive login lets a caller say which account it needs, although the app keeps a configured user name and compares it with the signed-in one afterwards. On a shared device this can yield a token for the wrong person.

Let callers optionally give the sign-in name to both kinds of login, so that only a token for that account counts as success. After an interactive login, callers should be able to tell that a different account was used, while the result code remains Unknown. Calls without a name, or with a blank one, must behave as they do today.

Both logins ask for a token by resource and client id only. SilentLogin calls AcquireTokenSilentAsync with _resource and _clientId, and Login adds the redirect address and the platform parameters. Nothing in either call says whose token is wanted, so the library is free to settle for any user. For a class whose result becomes the bearer token of the app, that is a real gap.

The rest of the program already cares about the identity. The base view model compares the configured user name with the DisplayableId in AuthResult, and the login view model copies that DisplayableId into its Username. So the app knows which account it expects, but can only check after a token has been accepted. Stating the expectation up front is better, because a token for somebody else then never reaches AuthResult.

Suppose the token cache holds only an entry for picker2 and the configured account is picker1 (I shorten the sign-in names). Today SilentLogin has no way to receive picker1, so it can return true with picker2's token in AuthResult. With the name passed along, the library finds no matching entry and throws, the existing bare catch turns that into false, and AuthResult keeps its previous value. If the cache holds both, the present request is ambiguous and, as far as I know the library, fails as well; naming picker1 resolves that.

The library already has the right notion for this: overloads of both calls take a UserIdentifier. I prefer that to comparing UserInfo.DisplayableId myself after the call. By then AuthResult would already have been replaced, and I would need my own rollback and my own rule for comparing names. A UserIdentifier also lets the interactive page know which account is meant, which a check afterwards never could.

There are two types of identifier based on the sign-in name. OptionalDisplayableId is only a hint, and the user may still finish with another account. RequiredDisplayableId makes the library reject a different one. The request is that only the named account counts as success, so I take the required type. The price is that the name must match what the library reports as DisplayableId. That is the same value the app already reads for its user name, so the two should agree.

An absent name has to keep today's behaviour. The parameter defaults to null on both methods, so the existing calls without arguments still compile. For null or blank input I pass UserIdentifier.AnyUser, which is what the shorter overloads stand for. Blank matters because a configured user name is probably empty before the first sign-in, and the UserIdentifier constructor refuses an empty id. I also trim the name: " picker1 " becomes picker1, since a stray space would otherwise reject the correct account. One small private helper does this for both logins, so they cannot drift apart.

The interactive failure needs one more piece. When the user signs in as picker2 although picker1 was required, the library raises an AdalException with the code user_mismatch. The conditional in the catch block knows only authentication_canceled and access_denied, so this comes out as Unknown. Error is not written on that path either, so a caller could not explain to the user what went wrong.

I don't want to extend AuthenticationResultCode for this. It is declared elsewhere, and other code probably branches on its values. Instead a boolean property, WrongAccount, records whether the code was user_mismatch, next to ResultCode and Error. The returned code stays Unknown, so a caller that ignores the property sees a failure it already handles. Writing text into Error would be the alternative, but matching on message text is a poor way to recognise a condition, and Error would then mean something different for one ADAL code than for the rest.

The flag must not go stale. Login sets it to false before the attempt, so a success, a cancellation or a non-ADAL exception after an earlier mismatch all leave it false. SilentLogin does not touch it, since that method reports every failure only as false, and the property's description therefore speaks of the latest Login. The comment in the catch block and the summary at the top of the file both need to mention the new outcome, or they would be incomplete.

Tests would need a stand-in for the library's context, which this class creates itself, so the checks are probably done by hand on a device. They should pin down that no name and a blank name behave alike, that a silent login for an uncached name returns false and leaves AuthResult alone, and that signing in as another account gives Unknown with WrongAccount true. A following successful login should bring it back to false. The library version in use should also be checked to report user_mismatch under exactly that code.

@@ -2,8 +2,9 @@
  * Wraps ADAL sign-in for one fixed resource behind a shared instance that is created on first use.
  * SilentLogin tries to get a token with no UI. Login runs the interactive flow, taking platform
  * parameters from an IADALAuthenticator resolved through DependencyService, and turns failures
- * into a result code. Logout clears the token cache and then the platform cookies. AuthResult,
- * ResultCode and Error keep the outcome of the latest attempt for callers to read.
+ * into a result code. Both accept an account name that limits the attempt to that account. Logout
+ * clears the token cache and then the platform cookies. AuthResult, ResultCode, Error and
+ * WrongAccount keep the outcome of the latest attempt for callers to read.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
 		
 		public AuthenticationResultCode ResultCode { get; private set; } = AuthenticationResultCode.None;
 		public string Error { get; private set; } = "";
+
+		/// <summary>
+		/// True when the latest Login asked for a certain account and the user signed in with a
+		/// different one. ResultCode is Unknown in that case.
+		/// </summary>
+		public bool WrongAccount { get; private set; }
 
 		/// <summary>
 		/// The instance is created on first access and the same object is returned after that.
@@ -48,14 +55,18 @@
 		/// false, including when no usable token is cached, and AuthResult then keeps its previous
 		/// value.
 		/// </summary>
-		public async Task<bool> SilentLogin()
+		/// <param name="account">
+		/// The sign-in name (UserInfo.DisplayableId) the token must belong to. When it is null or
+		/// blank, the account is not restricted.
+		/// </param>
+		public async Task<bool> SilentLogin(string account = null)
 		{
 			try
 			{
 				var authenticator = DependencyService.Get<IADALAuthenticator>();
 
 				AuthenticationContext context = new AuthenticationContext(_loginContext);
-				AuthResult = await context.AcquireTokenSilentAsync(_resource, _clientId);
+				AuthResult = await context.AcquireTokenSilentAsync(_resource, _clientId, GetUserIdentifier(account));
 				return true;
 			}
 			catch
@@ -64,24 +75,36 @@
 			}
 		}
 
-		public async Task<AuthenticationResultCode> Login()
+		/// <summary>
+		/// Runs the interactive sign-in and returns its outcome, which ResultCode keeps as well.
+		/// </summary>
+		/// <param name="account">
+		/// The sign-in name (UserInfo.DisplayableId) the user has to sign in with. Signing in with
+		/// another account fails and sets WrongAccount. When it is null or blank, any account is
+		/// accepted.
+		/// </param>
+		public async Task<AuthenticationResultCode> Login(string account = null)
 		{
 			// LoginInProcess is static and stays true from here until the attempt finishes,
 			// whatever the outcome.
 			LoginInProcess = true;
+			// Cleared up front so that a mismatch from an earlier attempt does not linger.
+			WrongAccount = false;
 			try
 			{
 				var authenticator = DependencyService.Get<IADALAuthenticator>();
 
 				var context = new AuthenticationContext(_loginContext);
-				AuthResult = await context.AcquireTokenAsync(_resource, _clientId, new Uri(_returnUrl), authenticator.GetPlatformParameters());
+				AuthResult = await context.AcquireTokenAsync(_resource, _clientId, new Uri(_returnUrl), authenticator.GetPlatformParameters(), GetUserIdentifier(account));
 				ResultCode = AuthenticationResultCode.Succesfull;
 			}
 			catch (AdalException e)
 			{
+				// ADAL reports user_mismatch when the required account was not the one used.
+				WrongAccount = e.ErrorCode == "user_mismatch";
 				// An error code of authentication_canceled maps to Canceled and access_denied maps
-				// to Denied; any other code maps to Unknown. Error is not set on this path, so it
-				// can still hold text from an earlier failure.
+				// to Denied; any other code, user_mismatch included, maps to Unknown. Error is not
+				// set on this path, so it can still hold text from an earlier failure.
 				ResultCode = e.ErrorCode == "authentication_canceled"
 					? AuthenticationResultCode.Canceled
 					: e.ErrorCode == "access_denied"
@@ -101,6 +124,19 @@
 			return ResultCode;
 		}
 
+		/// <summary>
+		/// Turns an optional account name into the user that ADAL is asked for.
+		/// </summary>
+		private static UserIdentifier GetUserIdentifier(string account)
+		{
+			// AnyUser is the same as not naming a user at all.
+			if (string.IsNullOrWhiteSpace(account))
+				return UserIdentifier.AnyUser;
+
+			// OptionalDisplayableId would only be a hint and still let another account through.
+			return new UserIdentifier(account.Trim(), UserIdentifierType.RequiredDisplayableId);
+		}
+
 		public void Logout()
         {
 			AuthenticationContext context = new AuthenticationContext(_loginContext);
